The library tests leave several promises unchecked. The settings test says that storing any connection type ends the need to choose one, but it only ever stores the non-generic type. Defaults are checked only on an empty store, never after keys were written and then removed. Zero is never stored, so it is not checked apart from the -1 default. The file-log test says a second logger leaves the first alone, yet nothing is written through the second. The cases should pin down these behaviours, so that a regression in settings fallback or log file separation fails a test.

The settings test clears the store, checks four defaults, writes a handful of values and reads them back. One of those writes is `IsPMSGenericMode = false`. It sits under a comment claiming that storing any connection type makes `IsSelectionTypeNecessary` false. Only the false case is ever stored. If the implementation treated a stored `true` differently, for instance by deriving "necessary" from the value instead of from the key being present, the test would still pass. So I want both values covered, and the read-back of `IsPMSGenericMode` itself checked as well.

A theory over `true` and `false` is the natural shape. xUnit is already imported, so `[Theory]` and `[InlineData]` are available without new usings. The alternative is to add a second write of `true` inside the existing fact. That would only show the last write wins, which the `Fidelio_IP` double write already shows. It would not prove that each value on its own ends the selection from a fresh store. Each theory case starts with `ClearSettings`, asserts that selection is necessary, stores the value, and then asserts both the read-back and that selection is no longer necessary.

The second gap is the fallback to defaults. Today that is only checked on a store that was just cleared before anything was written. A reader that caches values, or one that stores a sentinel instead of removing keys, could read stale data once keys had existed. I want a case that writes several keys, clears the store again, and expects `MaxIpkid` -1, `ConnectToRecorder` true and `IsSelectionTypeNecessary` true once more. In the same case I store `MaxIpkid = 0` and read it back as 0. Zero is the value most likely to be confused with "absent" by a careless conversion, and -1 is the documented default. Concretely, the new case expects 0 after the write and -1 after the second clear. The current file checks -1 only on a store that was just cleared, and never checks 0.

I keep these cases separate from the existing fact rather than folding them into it. That fact already mixes defaults, writes and an overwrite. A failure in a smaller, named case says more about what broke.

The file-log test builds a second `PmsLinkFileLog` on another file and discards it. The comment claims the first logger is left on its own, but no message ever goes through the second logger. So the test cannot notice if both loggers shared one underlying writer, or if the most recently built logger hijacked output. I keep a reference to the second logger and delete its file up front, as is already done for the first file. Then I write "other message" through it via the `ILog` interface, the same cast the test already uses. At the end I check that "other message" is absent from the first file and present in the other one, and that "first message" did not leak into the other file. For this input, the first file must contain "first message" and "broken link" and not "other message". The other file must contain "other message" and not "first message". The comment over the second logger needs a small rewording so it states that each writes only to its own file.

The same test writes a message and then logs an exception. At present it only checks that both texts appear. A logger that rewrote the file on each call would fail that. But one that prepended, or buffered and reordered, would not. I add a check that "first message" appears before "broken link", using ordinal `IndexOf` so culture rules play no part.

I also want a dedicated case for several plain messages through one logger. Three messages, "message 1" to "message 3", should all be present and in increasing position. This pins down append behaviour more directly than the mixed message-plus-exception test does. It uses its own file name so it does not collide with the other test's files when xUnit runs the class. `File.Delete` on a missing file does not throw, so the setup is safe on a first run.

Edge cases to keep in mind: `ReadAllText` while the loggers are still alive already works in the existing test, so I keep the same pattern and read the files after the writes. `IndexOf` returns -1 for a missing text. So I assert presence first with `Assert.Contains`, and only then compare positions, so an ordering failure never hides a missing message.

No production code changes and no existing check is loosened. The existing assertions all stay in place, and the only comment that changes is the one about the second logger, which becomes more precise.

@@ -55,21 +55,85 @@
             Assert.Equal("2550", PMSLink_Settings.GarlaVel_Port);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EitherConnectionTypeEndsSelection(bool bGenericMode)
+        {
+            // Both connection types count as a stored choice, not only the non-generic one.
+            TestEnvironment.ClearSettings();
+            Assert.True(PMSLink_Settings.IsSelectionTypeNecessary);
+
+            PMSLink_Settings.IsPMSGenericMode = bGenericMode;
+
+            Assert.Equal(bGenericMode, PMSLink_Settings.IsPMSGenericMode);
+            Assert.False(PMSLink_Settings.IsSelectionTypeNecessary);
+        }
+
+        [Fact]
+        public void RemovedKeysFallBackToDefaultsAgain()
+        {
+            // Zero is a stored value and is not taken for the -1 default.
+            TestEnvironment.ClearSettings();
+            PMSLink_Settings.MaxIpkid = 0;
+            PMSLink_Settings.ConnectToRecorder = false;
+            PMSLink_Settings.IsPMSGenericMode = true;
+            Assert.Equal(0, PMSLink_Settings.MaxIpkid);
+
+            // Once the stored keys are gone again, each setting reads its default once more.
+            TestEnvironment.ClearSettings();
+            Assert.Equal(-1, PMSLink_Settings.MaxIpkid);
+            Assert.True(PMSLink_Settings.ConnectToRecorder);
+            Assert.True(PMSLink_Settings.IsSelectionTypeNecessary);
+        }
+
         [Fact]
         public void FileLogWritesMessageAndException()
         {
             string sFile = Path.Combine(TestEnvironment.OutputDir, "filelog-test.log");
             File.Delete(sFile);
+            string sOtherFile = Path.Combine(TestEnvironment.OutputDir, "filelog-other.log");
+            File.Delete(sOtherFile);
             PmsLinkFileLog oLog = new PmsLinkFileLog(sFile);
-            // A second logger, on another file, leaves the first one on its own.
-            new PmsLinkFileLog(Path.Combine(TestEnvironment.OutputDir, "filelog-other.log"));
+            // A second logger, on another file, leaves the first one on its own: each one
+            // writes only to its own file.
+            PmsLinkFileLog oOtherLog = new PmsLinkFileLog(sOtherFile);
             ((ZenvilixLibrary.ILog)oLog).WriteLog("first message");
+            ((ZenvilixLibrary.ILog)oOtherLog).WriteLog("other message");
             // LogException returns true after it writes the exception's message to the file.
             Assert.True(oLog.LogException(new InvalidOperationException("broken link")));
 
             string sText = File.ReadAllText(sFile);
             Assert.Contains("first message", sText);
             Assert.Contains("broken link", sText);
+            // Later entries follow earlier ones instead of replacing or preceding them.
+            Assert.True(sText.IndexOf("first message", StringComparison.Ordinal)
+                < sText.IndexOf("broken link", StringComparison.Ordinal));
+            Assert.DoesNotContain("other message", sText);
+
+            string sOtherText = File.ReadAllText(sOtherFile);
+            Assert.Contains("other message", sOtherText);
+            Assert.DoesNotContain("first message", sOtherText);
+        }
+
+        [Fact]
+        public void FileLogKeepsEveryMessageInOrder()
+        {
+            string sFile = Path.Combine(TestEnvironment.OutputDir, "filelog-order.log");
+            File.Delete(sFile);
+            ZenvilixLibrary.ILog oLog = new PmsLinkFileLog(sFile);
+            for (int i = 1; i <= 3; i++)
+                oLog.WriteLog("message " + i);
+
+            string sText = File.ReadAllText(sFile);
+            int iPrevious = -1;
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Contains("message " + i, sText);
+                int iPosition = sText.IndexOf("message " + i, StringComparison.Ordinal);
+                Assert.True(iPosition > iPrevious);
+                iPrevious = iPosition;
+            }
         }
     }
 }
